Decoding a LayoutEventInfo can leave it holding data the message never carried, or reporting the wrong length. An entry with a large unknown field number, or a known number sent under a different wire type, is taken for one of our six fields, and what follows may be misread too. Decoding into an instance whose size was already read also keeps the old size. Only entries encoded the way we write them should fill a field, with all others skipped, and the reported size should always match the bytes produced. The encoding must not change.

The decoding loop reads a tag into val, reduces it with (byte)(val >> 3), and switches on the result. Two pieces of information are lost on that one line. The shift throws away the low three bits, which are the wire type, and the cast to byte throws away everything in the field number above 255. The cases then act as if the remaining small number identified the entry completely, which it does not.

The cast is the easier one to show. Field 257 sent as a varint has the tag 2056. Shifted right by three that is 257, and cast to byte it is 1. Take the bytes 08 05 88 10 03: the first pair sets cardId to 5, then 88 10 decodes to 2056 and the 03 after it lands in m_cardId. The result is a cardId of 3, although the message says 5 and the last entry belongs to a field this class knows nothing about. With the whole tag compared, 2056 equals none of the six known tags, the entry goes to SkipField, and cardId stays 5.

Losing the wire type does more damage, because it also puts the reader out of step. Take 12 02 18 01. The tag is 18, field 2 with wire type 2, so 02 is a length and 18 01 is payload. The present code sees field 2, reads the length as position, and raises m_has_position. It then goes round again, reads 18 hex as a tag, 24 in decimal, and sets side to 1. One entry of an unexpected shape turns into two invented values. Compared whole, 18 is not 16, so the entry is passed over by its wire type, and neither position nor side is touched.

The third problem is in how the values are stored. Every case hands the backing field straight to ReadVarints, so the setters never run. The cases make up for half of that by raising the has-flag by hand, but none of them clears __size. The __Size getter returns any nonzero cached total at once, so after a decode into an instance whose size has already been asked for, it goes on giving the old answer.

A small example: an instance with cardId 10001, position 7 and cardIndex 1 encodes to 7 bytes, one per tag, two for 10001 and one for each of the others. Reading __Size caches 7. Decoding 08 05 into the same instance changes cardId to 5 and leaves the other two alone, so Serialize now produces 6 bytes while __Size still says 7. Anyone using that number as a length prefix would write a frame that is one byte too long. Once the decode clears the cache, __Size recounts and gives 6.

I treat these as one defect, because they all concern whether the object after Deserialize agrees with the message it was given and with its own encoding. As far as I know the program, the protocol code decodes each event into a new LayoutEventInfo with an explicit length, so the stale size probably does not bite there today. The misread entries do not depend on reuse at all; they only need a sender that is newer than this reader.

For matching, I want the switch to work on the full tag. I could keep the field number, widen it to int, and test the wire type separately in each case, but that is two conditions where one does the job, and the second is easy to forget when a field is added. The tag already contains both facts, and for the six fields this class writes it is a fixed number. An exact comparison accepts precisely what Serialize emits.

Those six numbers stand as literals in the size count and in Serialize, with comments naming them, while the reader works from field numbers. Once the reader also depends on complete tags, a third set of literals would be one more chance for the sides to drift apart. I prefer to name each tag once as a private constant and use it in all three places. The values stay 8, 16, 24, 32, 40 and 48, so the bytes written do not change, and constants are valid as case labels.

For the cache, the smallest remedy is a single __size = 0 at the top of the decoding method. It would work, but it keeps two ways of storing a field, one through the setter and one that imitates it, and this problem exists because the imitation is incomplete. I would rather read into a local and assign through the property. The setter then raises the flag and clears the cache, and decoding has nothing left to remember. For cardId, which has no flag, the setter still clears the cache, and that is exactly what is missing now.

Going through a local has a modest side benefit. The field is assigned only after ReadVarints has returned, so a read that fails partway through a value cannot have touched that field, whatever the helper does with its out argument. Entries decoded before the failure remain in place, as they do now, and since each went through its setter the size stays honest for that partial state too. I am not trying to make the decode all-or-nothing.

Some behaviour has to stay put. A repeated entry still overwrites the earlier one, so the last value wins. Fields absent from the data keep whatever the instance held, which is 0 for a new one; decoding into a used instance still merges and does not reset. Clearing everything first might look tidier, but it would be a different contract and nothing here calls for it. The byte budget also works as before: every read or skip takes its count off length, and the loop stops at 0 or less.

The one outside assumption is SkipField. The loop already passes it the raw tag for unknown fields, and I keep that call in the same form, so it should know how to step over each wire type and return the number of bytes consumed. What changes is that a known field number under another wire type can now reach it. It is worth checking that it handles length-delimited and fixed-width values properly; if it rejects some wire type, such an entry would fail there, where today it is quietly read as a number.

Several comments stop being accurate and need to follow. The header says that setters clear the cache, and the getter credits only the setters; both should include decoding. The note on the position flag says it is raised when field 2 is decoded, and it should say that the field has to arrive as a varint. The constructor's summary needs to say that a field present only under another wire type also stays at 0. The rule for what is accepted belongs on the decoding method itself, since that is where somebody adding a field will look.

A test should pin down the three inputs above. The bytes 08 05 88 10 03 must give cardId 5. The bytes 12 02 18 01 must leave position and side at 0, and serializing the result must give only the cardId entry, which shows that no flag was raised. For the cache, read __Size, decode 08 05 into the same instance, and compare __Size with the length of Serialize(). A round trip with all six fields set, including a value above 127, guards the ordinary path and shows that the written bytes still begin with 08.

@@ -2,16 +2,28 @@
  * Carries six integer fields of a layout event in the same tagged varint format as the other
  * message classes. cardId has no has-flag and is always counted and written as field 1. The other
  * five fields are emitted only after being assigned or decoded. Setters clear the __size cache,
- * __Size rebuilds it on demand, and Deserialize reads tag/value pairs until its byte budget is
- * used up.
+ * also when Deserialize calls them, and __Size rebuilds it on demand. Deserialize reads tag/value
+ * pairs until its byte budget is used up and takes a value only when the whole tag, wire type
+ * included, is one of the six that Serialize writes.
  */
 using System.IO;
 using System.Linq;
 
 namespace teltaRix {
     public class LayoutEventInfo:IProto{
-        /// <summary>
-        /// Cached encoded length; 0 means it must be recounted.
+        // Complete tags: the field number shifted left by three, plus wire type 0 (varint).
+        // __Size, Serialize and Deserialize share them, so that exactly the tags written are the
+        // tags accepted.
+        const int TAG_cardId = 8;
+        const int TAG_position = 16;
+        const int TAG_side = 24;
+        const int TAG_targetId = 32;
+        const int TAG_fighterId = 40;
+        const int TAG_cardIndex = 48;
+
+        /// <summary>
+        /// Cached encoded length; 0 means it must be recounted. Whatever changes a field has to
+        /// put this back to 0, which is why decoding stores its values through the setters.
         /// </summary>
         int __size;
 
@@ -27,7 +39,7 @@
             }
         }
         /// <summary>
-        /// Raised on assignment or when field 2 is decoded; without it position is left out of the
+        /// Raised on assignment or when field 2 arrives as a varint; without it position is left out of the
         /// encoding, so a reader sees no difference between 0 and never sent.
         /// </summary>
         private bool m_has_position = false;
@@ -83,37 +95,38 @@
         public LayoutEventInfo(){
         }
         /// <summary>
-        /// Fields absent from data keep 0, and every one except cardId stays unflagged.
+        /// Fields absent from data, or present only under another wire type, keep 0, and every one
+        /// except cardId stays unflagged.
         /// </summary>
         public LayoutEventInfo(byte[] data){
             Deserialize(data);
         }
         public int __Size {
         get {
-            // A stored nonzero total is returned at once; each setter zeroes it so that a change
-            // triggers the recount below.
+            // A stored nonzero total is returned at once; each setter zeroes it so that a change,
+            // whether assigned or decoded, triggers the recount below.
             if (__size != 0) return __size;
-            // Counted unconditionally, matching Serialize; tag 8 is field 1 with wire type 0.
-            __size += Serializer.GetSize_Varints(8/*Tag: cardId*/);
+            // Counted unconditionally, matching Serialize.
+            __size += Serializer.GetSize_Varints(TAG_cardId);
             __size += Serializer.GetSize_Varints(cardId);
             if (m_has_position){
-                __size += Serializer.GetSize_Varints(16/*Tag: position*/);
+                __size += Serializer.GetSize_Varints(TAG_position);
                 __size += Serializer.GetSize_Varints(position);
             }
             if (m_has_side){
-                __size += Serializer.GetSize_Varints(24/*Tag: side*/);
+                __size += Serializer.GetSize_Varints(TAG_side);
                 __size += Serializer.GetSize_Varints(side);
             }
             if (m_has_targetId){
-                __size += Serializer.GetSize_Varints(32/*Tag: targetId*/);
+                __size += Serializer.GetSize_Varints(TAG_targetId);
                 __size += Serializer.GetSize_Varints(targetId);
             }
             if (m_has_fighterId){
-                __size += Serializer.GetSize_Varints(40/*Tag: fighterId*/);
+                __size += Serializer.GetSize_Varints(TAG_fighterId);
                 __size += Serializer.GetSize_Varints(fighterId);
             }
             if (m_has_cardIndex){
-                __size += Serializer.GetSize_Varints(48/*Tag: cardIndex*/);
+                __size += Serializer.GetSize_Varints(TAG_cardIndex);
                 __size += Serializer.GetSize_Varints(cardIndex);
             }
 
@@ -133,26 +146,26 @@
         public void Serialize(BinaryWriter bw){
             // cardId is written first without a check. The remaining fields follow in field-number
             // order, each guarded by its has-flag exactly as in __Size.
-            Serializer.WriteVarints(bw, 8/*Tag: cardId*/);
+            Serializer.WriteVarints(bw, TAG_cardId);
             Serializer.WriteVarints(bw, cardId);
             if (m_has_position){
-                Serializer.WriteVarints(bw, 16/*Tag: position*/);
+                Serializer.WriteVarints(bw, TAG_position);
                 Serializer.WriteVarints(bw, position);
             }
             if (m_has_side){
-                Serializer.WriteVarints(bw, 24/*Tag: side*/);
+                Serializer.WriteVarints(bw, TAG_side);
                 Serializer.WriteVarints(bw, side);
             }
             if (m_has_targetId){
-                Serializer.WriteVarints(bw, 32/*Tag: targetId*/);
+                Serializer.WriteVarints(bw, TAG_targetId);
                 Serializer.WriteVarints(bw, targetId);
             }
             if (m_has_fighterId){
-                Serializer.WriteVarints(bw, 40/*Tag: fighterId*/);
+                Serializer.WriteVarints(bw, TAG_fighterId);
                 Serializer.WriteVarints(bw, fighterId);
             }
             if (m_has_cardIndex){
-                Serializer.WriteVarints(bw, 48/*Tag: cardIndex*/);
+                Serializer.WriteVarints(bw, TAG_cardIndex);
                 Serializer.WriteVarints(bw, cardIndex);
             }
         }
@@ -164,43 +177,48 @@
             System.IO.BinaryReader br = new System.IO.BinaryReader(ms);
             Deserialize(br, data.Length);
         }
+        /// <summary>
+        /// Takes a value only under the exact tag that Serialize writes for it. Every other entry,
+        /// a known field number with a different wire type included, is skipped by its wire type.
+        /// Fields that the data does not carry keep what this instance already held.
+        /// </summary>
         public void Deserialize(BinaryReader br, int length){
-            // Fields not listed in the switch have their values skipped by their wire type.
             while(length > 0){
                 // Each read returns a byte count that is taken off length, and the loop ends once
                 // length reaches 0 or less.
-                length -= Serializer.ReadVarints(br, out int val);
-                // The low three bits hold the wire type, so tag 48 >> 3 = 6 selects cardIndex.
-                byte field = (byte)(val >> 3);
-                switch (field){
-                case 1: /*cardId*/
-                    // No flag to raise, since cardId is encoded in any case; a second field-1
-                    // entry overwrites the first.
-                    length -= Serializer.ReadVarints(br, out m_cardId);
-                    break;
-                case 2: /*position*/
-                    length -= Serializer.ReadVarints(br, out m_position);
-                    // Decoding writes the backing field directly, skipping the setter, so the flag
-                    // is raised here to keep the value in a later Serialize.
-                    m_has_position = true;
-                    break;
-                case 3: /*side*/
-                    length -= Serializer.ReadVarints(br, out m_side);
-                    m_has_side = true;
-                    break;
-                case 4: /*targetId*/
-                    length -= Serializer.ReadVarints(br, out m_targetId);
-                    m_has_targetId = true;
-                    break;
-                case 5: /*fighterId*/
-                    length -= Serializer.ReadVarints(br, out m_fighterId);
-                    m_has_fighterId = true;
-                    break;
-                case 6: /*cardIndex*/
-                    length -= Serializer.ReadVarints(br, out m_cardIndex);
-                    m_has_cardIndex = true;
-                    break;
-                default: length -= Serializer.SkipField(br, val); break;
+                length -= Serializer.ReadVarints(br, out int tag);
+                // The tag is compared uncut. A byte-sized field number would let field 257 pass
+                // for field 1, and without the wire type a length would be read as a value.
+                int value;
+                switch (tag){
+                case TAG_cardId:
+                    // A second field-1 entry overwrites the first. Here and below the value goes
+                    // in through the setter, which clears __size and raises the has-flag if the
+                    // field has one.
+                    length -= Serializer.ReadVarints(br, out value);
+                    cardId = value;
+                    break;
+                case TAG_position:
+                    length -= Serializer.ReadVarints(br, out value);
+                    position = value;
+                    break;
+                case TAG_side:
+                    length -= Serializer.ReadVarints(br, out value);
+                    side = value;
+                    break;
+                case TAG_targetId:
+                    length -= Serializer.ReadVarints(br, out value);
+                    targetId = value;
+                    break;
+                case TAG_fighterId:
+                    length -= Serializer.ReadVarints(br, out value);
+                    fighterId = value;
+                    break;
+                case TAG_cardIndex:
+                    length -= Serializer.ReadVarints(br, out value);
+                    cardIndex = value;
+                    break;
+                default: length -= Serializer.SkipField(br, tag); break;
                 }
             }
         }
